The NTP send exchange has no "busy" state. While it runs, typing in the NTP field re-enables the send button, so a second tap can start an overlapping exchange. At the end, the button is switched back on without checking the field, so an empty value can be sent right after. If a send to the sensor throws, the button stays disabled for good.

The screen should know when an exchange is in progress and be able to lock the field while it runs. Afterwards the button should reflect the current value again, whatever the outcome.

Today the send button's state has two writers that do not know about each other. ActivateButtonNtpSend runs on every text change and sets EnableSendButtonNtp purely from the length of NtpValue: 1 to 256 characters means enabled. SentNtp sets EnableSendButtonNtp to false when it starts. ResultOfNtp then forces it back to true on both branches, after its 2000 ms or 3000 ms delay. Nothing records that an exchange is in flight, so either writer can override the other at the wrong moment.

The first consequence shows up when the user types during the exchange. The view feeds every TextChanged into NtpValue and immediately calls ActivateButtonNtpSend. Suppose the user edits the field to "pool" while SentNtp is between frame 222 and the payload. The length is 4, so ActivateButtonNtpSend sets EnableSendButtonNtp to true. The button comes back to full opacity mid-exchange, and a second tap runs SentNtp again on top of the first, interleaving frames 222, payload, 240 and 210 on the same USB link.

The second consequence is the opposite case. If the user clears the field during the exchange, ActivateButtonNtpSend correctly disables the button. ResultOfNtp then sets EnableSendButtonNtp = true anyway, so the button is live with an empty NtpValue. The 1-to-256 rule that ActivateButtonNtpSend is supposed to guarantee is silently bypassed.

The third is a failure path. If any SendToSensor call other than the final frame 210 throws, nothing in the exchange runs EnableSendButtonNtp = true again. The button stays at 0.5 opacity and disabled until the user edits the text.

What is missing is a single flag that says an exchange is running, so I am adding a bindable IsSendingNtp. SentNtp sets it to true at the start and resets it in a finally block once frame 210 has gone out, or once something has thrown. The finally block also calls ActivateButtonNtpSend, so the button's final state is decided by the same length rule as everywhere else, applied to whatever NtpValue holds at that point. That lets me drop the two hard-coded EnableSendButtonNtp = true lines from ResultOfNtp. I also have to rewrite the comment in SentNtp that says ResultOfNtp re-enables the button on both outcomes, since that stops being true.

ActivateButtonNtpSend gains one rule at the top: while IsSendingNtp is true it sets EnableSendButtonNtp to false and returns. Typing during an exchange then keeps the button disabled. SentNtp additionally returns early if IsSendingNtp is already true, so even a call that does not go through the button cannot start a second overlapping exchange. Its doc comment is updated to name the extra condition. The null remark stays, because the length is still read directly.

For the view, the useful part is being able to freeze the field, not just the button. I am adding a derived IsEntryNtpEnabled, the negation of IsSendingNtp, placed with the other NTP tool properties. It follows the same pattern the file already uses for OpacitySendButtonNtp: a getter-only property whose change is raised from the setter it depends on, so the IsSendingNtp setter calls OnPropertyChanged(nameof(IsEntryNtpEnabled)). GetValue<bool> probably returns false for a value never set, so before the first send IsSendingNtp is false and the field is enabled. This property and IsSendingNtp are the two names the view would bind to. Both are additive; nothing existing is renamed.

I considered doing without the flag, for instance by having ResultOfNtp call ActivateButtonNtpSend instead of forcing true. That fixes the cleared-field case but not the typing-mid-exchange case, because ActivateButtonNtpSend would still have no way to know an exchange is running. It also still leaves the throw case dead. Disabling the entry alone would hide the typing case in the UI but not protect SentNtp itself. The flag covers all three cases in one place.

There is a small timing shift I am accepting on purpose. Previously the button came back before frame 210 was sent. Now it comes back after the final SendToSensor(Serialize(210)) completes. That matches the intent of "disabled for the whole exchange" better, and the frame order is untouched: 222, wait, payload, wait, result (with 240 on success), then 210. The texts set on ValidationTextNtp, the delays, and the UpdateAll call on success stay exactly where they are.

On the exception path, the finally block resets IsSendingNtp and re-evaluates the button, but the exception still propagates to the caller as before. The finally block reads NtpValue.Length. That should be safe, because the button can only have been enabled after the view had set NtpValue from a text change, so NtpValue is probably non-null whenever SentNtp runs. This still has to be kept in mind if SentNtp is ever called from elsewhere.

With the new lines, the two earlier examples change as follows. Typing "pool" mid-exchange leaves EnableSendButtonNtp false. When the exchange ends, the finally block sees length 4 and enables the button. Clearing the field mid-exchange leaves the button disabled during the exchange. At the end, length 0 keeps it disabled instead of being forced to true. A 300-character value behaves as today: disabled before, during and after.

Tests should pin down a few things. IsSendingNtp should be true throughout SentNtp and false afterwards on success, on failure and when SendToSensor throws. IsEntryNtpEnabled should always be its negation and should raise a change notification with it. ActivateButtonNtpSend should leave EnableSendButtonNtp false for a valid 10-character value while IsSendingNtp is true, and set it to true once it is reset. After an exchange, EnableSendButtonNtp should equal the length rule applied to the final NtpValue, so an empty value ends disabled. Finally, a second SentNtp call while one is running should send no frames.

@@ -21,6 +21,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment SentNtp starts until frame 210 has been sent or the exchange has
+        /// failed. While it is true the send button stays disabled, even if the text changes, and
+        /// IsEntryNtpEnabled is false so the view can lock the field.
+        /// </summary>
+        public bool IsSendingNtp
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(IsEntryNtpEnabled));
+            }
+        }
+
         public bool EnableSendButtonNtp
         {
             get => GetValue<bool>();
@@ -33,12 +48,19 @@
         }
 
         /// <summary>
-        /// Sending is allowed only for 1 to 256 characters. An empty value or a 300-character value
-        /// keeps the button disabled. NtpValue must not be null here because Length is read
-        /// directly.
+        /// Sending is allowed only for 1 to 256 characters and only when no exchange is in
+        /// progress. An empty value or a 300-character value keeps the button disabled, and so
+        /// does any value while IsSendingNtp is true. NtpValue must not be null here because
+        /// Length is read directly.
         /// </summary>
         public void ActivateButtonNtpSend()
         {
+            if (IsSendingNtp)
+            {
+                EnableSendButtonNtp = false;
+                return;
+            }
+
             int length = NtpValue.Length;
             if (length > 0 && length <= 256)
             {
@@ -64,18 +86,33 @@
 
         public async Task SentNtp()
         {
-            // The button stays disabled for the whole exchange, and ResultOfNtp re-enables it on
-            // both outcomes.
+            // An exchange already running is never started a second time.
+            if (IsSendingNtp)
+            {
+                return;
+            }
+
+            // The button stays disabled for the whole exchange. It is re-evaluated against the
+            // current NtpValue once frame 210 has been sent, or when the exchange fails.
+            IsSendingNtp = true;
             EnableSendButtonNtp = false;
-            // Order is frame 222, wait, NTP payload, wait, read the result, then frame 210 last
-            // whatever the result.
-            await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.Serialize(222));
-            await Task.Delay(1500);
-            await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.SerializeOptionnalNtp(NtpValue));
-            ValidationTextNtp = Resources.Strings.AppRes.NtpOptionnal_Alert_Registration;
-            await Task.Delay(1500);
-            await ResultOfNtp();
-            await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.Serialize(210));
+            try
+            {
+                // Order is frame 222, wait, NTP payload, wait, read the result, then frame 210 last
+                // whatever the result.
+                await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.Serialize(222));
+                await Task.Delay(1500);
+                await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.SerializeOptionnalNtp(NtpValue));
+                ValidationTextNtp = Resources.Strings.AppRes.NtpOptionnal_Alert_Registration;
+                await Task.Delay(1500);
+                await ResultOfNtp();
+                await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.Serialize(210));
+            }
+            finally
+            {
+                IsSendingNtp = false;
+                ActivateButtonNtpSend();
+            }
         }
 
         private async Task<bool> ResultOfNtp()
@@ -87,7 +124,6 @@
                 await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.Serialize(240));
                 ValidationTextNtp = Resources.Strings.AppRes.NtpOptionnal_Alert_Recorded;
                 await Task.Delay(2000);
-                EnableSendButtonNtp = true;
                 ValidationTextNtp = "";
 
                 Views.ConnectivityViews.ConnectivityVallatraOpViews.ConnectivityVallatraOpMainView.Instance.UpdateAll();
@@ -96,13 +132,18 @@
 
             ValidationTextNtp = Resources.Strings.AppRes.NtpOptionnal_Alert_NotRecorded;
             await Task.Delay(3000);
-            EnableSendButtonNtp = true;
             ValidationTextNtp = "";
             return await Task.FromResult(false);
         }
         #endregion
 
         #region --ADDITIONAL--NTP--Tools--
+        /// <summary>
+        /// Derived from IsSendingNtp: false while an exchange is in progress, true otherwise. It
+        /// only refreshes when the IsSendingNtp setter raises its change.
+        /// </summary>
+        public bool IsEntryNtpEnabled => !IsSendingNtp;
+
         public string ValidationTextNtp
         {
             get => GetValue<string>();
